Databases in the object search tree can only be checked or unchecked one at a time, by clicking each state image. On a server with many databases that is slow, and every click also makes subscribers rebuild their view of the checked set.

A selected server whose databases have been requested should offer menu commands to check all of its databases and to uncheck them all. The root should offer only to uncheck everything, across all servers. Each command should be enabled only when it would change something, and should announce the new set once for the whole action. Single-node checking must behave as before.

The check state of a database lives in its node's StateImageIndex, where 1 means checked and 0 means unchecked. TreeNodeChecked is the one place that changes it. It sets the image, asks the DatabaseWorker for its objects when the node becomes checked, and then calls ReportObjectsVisibility. All of that concerns exactly one node, so nothing here acts on a group of databases.

The menu has the same gap. The root's GetCommands and the server's GetCommands each return null until children have been requested, and after that an array holding a single reload Executor. A user who selects a server can therefore reload it and do nothing else with it. Checking thirty databases means thirty separate actions.

The obvious shortcut is a loop that calls TreeNodeChecked for each node. I reject it because the report sits inside that method. The header comment says ReportObjectsVisibility raises VisibleDatabasesObjectArraysChanged, and I know the search tool window subscribes to that event. Looping would hand it every intermediate set, none of which the user asked for, and the search probably does real work on each one.

So I separate the two halves of TreeNodeChecked. SetNodeChecked takes over the image change and the request for objects, and TreeNodeChecked becomes that call followed by the report. The order of steps is the same as now: image, then EnsureChildrenRequested when checking, then ReportObjectsVisibility. Anything that already calls TreeNodeChecked gets the same result, and the bulk path can use the first half without the second.

The bulk path is SetAllDatabasesChecked, which takes a parent node and the wanted state. It collects the database nodes below the parent whose state differs, changes each of them between BeginUpdate and EndUpdate, and reports once at the end. If no node differs it returns early, because an unchanged set is not worth announcing. EndUpdate sits in a finally block so that an exception from a worker cannot leave the tree frozen. I do not swallow that exception, since TreeNodeChecked does not swallow it either.

Take a server with db1, db2, db3 and db4 where only db2 is checked. Under the present lines the user clicks three state images, and TreeNodeChecked runs three times with three immediate reports. With the new command the filter picks db1, db3 and db4, SetNodeChecked runs for those three, and one immediate report follows. db2 is left alone, so its worker is not asked again. The end state of the four images is 1, 1, 1, 1 either way.

That single report is not the last one after a check. Objects that are not loaded yet arrive later, and the comment on TreeNodeChecked says the worker's PostRequestChildren reports again once they have. I leave that as it is, because results should appear as each database becomes ready instead of waiting for the slowest. Unchecking starts no loads, so there the single report is the whole story.

For the opposite direction, suppose db1 and db2 are checked on one server and db3 on another, and the root is selected. Today clearing them takes three clicks, and the reported set shrinks in steps. With the new root command all three images go to 0 and one report follows, with no checked database left under any server. This case is why the root deserves a command of its own: leftover checks can sit under collapsed servers where they are easy to miss.

I deliberately do not give the root a command for checking everything. It would start object loads for every known database on every server at once, which is a heavy thing to put one click away. It would also be misleading, because servers that have never been expanded hold only the placeholder and would silently contribute nothing. Unchecking has neither problem, since a database without a node cannot be checked. Even for a single server, checking all starts one request per unloaded database; whether the workers limit how many run together still has to be checked, though fast clicking can start the same requests today.

Finding the nodes is a small recursive walk, GetDatabaseNodes. A node whose Tag is a DatabaseWorker yields itself, and any other node yields whatever its children yield. The same method therefore serves the root and a server. The placeholder needs no special case: its Tag is null, as the comment on PlaceholderNodeText says, and it has no children, so it adds nothing. The result is a list, which means the loop runs over a snapshot and stays safe if a worker callback touches the tree while a node is being checked.

Availability uses the same walk through HasDatabaseNode, which asks whether any database node below the parent has a given state. Checking all is enabled when some database is unchecked, and unchecking all when some database is checked. In the example with only db2 checked, both server commands are enabled. After checking all, only unchecking stays enabled. A server that turns out to have no databases shows both commands disabled. The walk runs whenever the menu is brought up to date, but it only compares an index per node, so I expect the cost to be negligible.

I keep the new commands behind the existing ChildrenRequested condition, because before that point there are no database nodes to act on. I do not tie them to InProgress the way reload is tied. A user can click a state image while a server refreshes, so the commands can be allowed then too. The comment above the root's commands speaks only of the reload command, so it has to be reworded to cover both and to say why the root lacks the other one. The titles become private constants beside PlaceholderNodeText, since only this control uses them.

One consequence is worth stating. Checking all is an action on the databases present at that moment and not a lasting setting. If a later reload of the server brings in a new database, it does not become checked because of the earlier command; the command simply becomes available again, since an unchecked node exists. A standing rule would need state on the server and would start loads the user did not request.

A test should pin down the count of reports first: unchecking three databases through the root raises the event once, where three single changes raise it three times. It should then cover the mixed case, where already checked nodes are skipped and the rest end at index 1. The enabled states need checking for none, some and all checked, along with a server that still holds only its placeholder. Finally, one database toggled through TreeNodeChecked should still change its image, request objects only when checked, and report immediately.

@@ -5,6 +5,8 @@
  * callbacks rename nodes while loading and reconcile child nodes against freshly loaded lists.
  * Checking a database, loading its objects, selecting a node or toggling the filter checkbox all
  * end in ReportObjectsVisibility, which raises VisibleDatabasesObjectArraysChanged.
+ * A server's commands can also check or uncheck all of its databases, and the root's commands can
+ * uncheck the databases of every server; such a bulk change is reported once, not per database.
  * UpdateCommandUi turns the global sync command plus the selected node's worker commands into menu
  * items whose Tag holds the Action to run.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         private const string PlaceholderNodeText = "...";
 
+        /// <summary>
+        /// Title of the server command that checks every database of the server.
+        /// </summary>
+        private const string CheckAllDatabasesCmd = "Check all databases";
+        /// <summary>
+        /// Title of the command that unchecks every database below the selected server or root.
+        /// </summary>
+        private const string UncheckAllDatabasesCmd = "Uncheck all databases";
+
         private IContainer components;
         private TreeView _treeView;
         private MenuStrip _toolStrip;
@@ -245,12 +256,16 @@
                         AddUnvisitedServersExclusive(serversNode, servers);
                     },
                 };
-                // The reload command appears only after the root's children have been requested at
-                // least once, and it is disabled while the worker is busy.
+                // The commands appear only after the root's children have been requested at least
+                // once. Reload is disabled while the worker is busy, and unchecking needs a checked
+                // database. Checking everything is not offered here, because it would start loading
+                // the objects of every known database on all servers.
                 serversWorker.GetCommands = () => !serversWorker.ChildrenRequested ? null : new[]
                 {
                     new Executor(Constants.ReloadModelCmd, serversWorker.InvokeRefreshChildren,
                         () => !serversWorker.InProgress),
+                    new Executor(UncheckAllDatabasesCmd, () => SetAllDatabasesChecked(serversNode, false),
+                        () => HasDatabaseNode(serversNode, true)),
                 };
 
                 serversNode.Tag = serversWorker;
@@ -324,6 +339,11 @@
                     {
                         new Executor(Constants.ReloadModelCmd, worker.InvokeRefreshChildren,
                         () => !worker.InProgress),
+                        // Each bulk command is enabled only when it would change some database.
+                        new Executor(CheckAllDatabasesCmd, () => SetAllDatabasesChecked(serverNode, true),
+                        () => HasDatabaseNode(serverNode, false)),
+                        new Executor(UncheckAllDatabasesCmd, () => SetAllDatabasesChecked(serverNode, false),
+                        () => HasDatabaseNode(serverNode, true)),
                     };
                     serverNode.Tag = worker;
                     // The new server starts with only the placeholder, so its databases load when
@@ -446,12 +466,53 @@
         }
 
         /// <summary>
-        /// Checking a database asks its worker for objects. The report that follows right away
-        /// skips that database while its Children is still null, and the worker's
-        /// PostRequestChildren reports again once the objects have loaded.
+        /// Changes the check of one node and reports right away. That report skips a database
+        /// while its Children is still null, and the worker's PostRequestChildren reports again
+        /// once the objects have loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TreeNodeChecked(TreeNode node, bool isChecked)
+        {
+            SetNodeChecked(node, isChecked);
+            ReportObjectsVisibility();
+        }
+
+        /// <summary>
+        /// Brings every database node below the given node to the wanted state and reports once at
+        /// the end. Nodes already in that state are left alone, and when there is nothing to change
+        /// nothing is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAllDatabasesChecked(TreeNode parentNode, bool isChecked)
+        {
+            List<TreeNode> nodesToChange = GetDatabaseNodes(parentNode)
+                .Where(node => IsChecked(node) != isChecked)
+                .ToList();
+            if (nodesToChange.Count == 0)
+            {
+                return;
+            }
+
+            _treeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in nodesToChange)
+                {
+                    SetNodeChecked(node, isChecked);
+                }
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+            ReportObjectsVisibility();
+        }
+
+        /// <summary>
+        /// Sets the state image and, when checking a database, asks its worker for objects. It does
+        /// not report; the caller does that once its whole change is done.
+        /// </summary>
+        private void SetNodeChecked(TreeNode node, bool isChecked)
         {
             node.StateImageIndex = isChecked ? 1 : 0;
             if (isChecked)
@@ -462,7 +523,6 @@
                     databaseWorker.EnsureChildrenRequested();
                 }
             }
-            ReportObjectsVisibility();
         }
 
         /// <summary>
@@ -536,6 +596,29 @@
             {
                 GetVisibleDatabaseObjectArray(node, databaseObjectArrays, ref visibilityGroupObject);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any database node below the given node has the given check state.
+        /// </summary>
+        private bool HasDatabaseNode(TreeNode parentNode, bool isChecked)
+        {
+            return GetDatabaseNodes(parentNode).Any(node => IsChecked(node) == isChecked);
+        }
+
+        /// <summary>
+        /// Lists the database nodes in a subtree. Placeholders have neither a worker nor children,
+        /// so they contribute nothing.
+        /// </summary>
+        private List<TreeNode> GetDatabaseNodes(TreeNode treeNode)
+        {
+            if (treeNode.Tag is DatabaseWorker)
+            {
+                return new List<TreeNode> { treeNode };
+            }
+            return treeNode.Nodes.Cast<TreeNode>()
+                .SelectMany(node => GetDatabaseNodes(node))
+                .ToList();
         }
 
         protected override void Dispose(bool disposing)
